Code that hands a reader's removal to the card events processor gets control back at once and cannot tell when the removal has actually been handled. Let an owner wait, for a limited time, until the processor has finished, so teardown does not overtake the last callback.

The public calls on this class wrap their work in an action and queue it, so they return before anything has run. That suits the event sources, but it leaves a gap at the end of a mount. Once the reader-removed action has run, the thread leaves its loop, yet nobody outside can learn that this has happened. The constructor creates the thread, starts it and drops the reference, and `_stopped` is private. An owner that wants to release something the listener still uses can only guess at a delay.

I keep the thread in a field and add `WaitForReaderRemoval`, which joins it with a timeout in milliseconds. Exposing `_stopped` looks cheaper, but it is only the loop's condition: it says that no further action should start, not that the current one has returned. The end of the thread is the stronger signal, since it cannot come before the last action is over. An event object set at the end of `Work` would do the same job with one more thing to dispose of.

The awkward case is a listener calling the wait from the processor's own thread. A join there could never succeed, so the method returns false immediately. A timeout of 0 becomes a plain poll, and `Timeout.Infinite` keeps its usual meaning. The method does not ask for the removal itself: if none is ever queued, a finite wait simply runs out. The opening comment says every public call returns at once, so it has to name the exception.

Suppose the removal is queued on an idle processor and its callback takes 200 ms. Today the caller continues immediately with the callback possibly still running. With the new method, a wait of 500 returns true after roughly 200 ms, while a wait of 50 returns false. The manager that builds the processor and queues the reader insertion is unaffected. Tests should pin down both outcomes, plus the immediate false from inside a callback.

@@ -1,5 +1,6 @@
 /*
- * Every public call only wraps its work in an action and queues it, so callers return at once
+ * Apart from WaitForReaderRemoval, which blocks on purpose, every public call only wraps its
+ * work in an action and queues it, so callers return at once
  * while the work runs later on the processor's thread. The state machine is shared by the queued
  * actions and is touched only from that thread, where each Set call decides whether the listener
  * is told. Once the reader-removed action has run, the thread leaves its loop and nothing queued
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly BlockingQueue<Action> _queue = new BlockingQueue<Action>();
         private volatile bool _stopped;
+        /// <summary>
+        /// Kept so that an owner can wait for its end.
+        /// </summary>
+        private readonly Thread _thread;
 
         public CardEventsProcessor(string tag, ISmartCardReaderListener cardAccessHandler, IServerCardEventsListener server,
                                    ICardTransmitHandler transmitter, EventsListenerManager eventsManager) {
@@ -38,7 +43,18 @@
             _transmitter = transmitter;
             // The thread starts in the constructor and is a background thread, so it does not keep
             // the process alive.
-            new Thread(Work) { Name = SingleThrThreadPool.FormatName(typeof(CardEventsProcessor), tag), IsBackground = true }.Start();
+            _thread = new Thread(Work) { Name = SingleThrThreadPool.FormatName(typeof(CardEventsProcessor), tag), IsBackground = true };
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Waits until the reader's removal has been handled and the thread has ended. Returns
+        /// false if that does not happen within the timeout.
+        /// </summary>
+        public bool WaitForReaderRemoval(int millisecondsTimeout) {
+            // A listener calling from the processor's thread would wait for its own end.
+            if (Thread.CurrentThread == _thread) return false;
+            return _thread.Join(millisecondsTimeout);
         }
 
         private void Work() {
